When a fight or a special clip interrupts the calm in-level music, the track that was playing is forgotten. Afterwards a random normal track starts at a random position with a fresh time limit, so a region with frequent skirmishes never lets a piece play through. The interrupted track should carry on from where it was cut off, with only the play time it had left. If too little time was left to be worth returning to, a different normal track should play where there is one; that threshold should be adjustable per music object, 15 seconds by default.

The queue chooses again whenever the wanted playlist differs from mPlaylist, or when the limit in mMaxDuration has passed. At that point it sets mClip to null and mMaxDuration to 0f before looking at which playlist is wanted. Those two values are the only record of what the normal playlist was doing, so the moment combat begins, the track and its remaining time are lost.

When the normal playlist comes back, it goes through the same path as a very first pick. An index comes from Random.Range over normal, and with more than one clip a new limit of 60 to 120 seconds is set. The source then starts at Random.Range(0f, mClip.length). Nothing in that path distinguishes a return from an interruption from a planned rotation.

The check against mCurrent.clip does not help here either. It steps to the next index when the pick matches the clip already playing, which is right for a rotation. After a fight, though, mCurrent most likely holds a combat clip, so the comparison says nothing about the last normal track. The same piece can be chosen again, only at an unrelated position.

Take two normal clips, the arrangement the region setup uses. Say Normal 1 is at 47 seconds, Time.time is 100 and mMaxDuration is 140 when combat begins, and the normal playlist returns at 130. Under the present lines, either clip can be chosen, it starts anywhere, and the new limit lands between 190 and 250. With the change, Normal 1 is chosen, it starts at 47, and the limit becomes 170, the 40 seconds it was still owed.

I want to hold three things on leaving the normal playlist: the clip, its position and its remaining time. The remaining time has to be a duration and not the old deadline, because Time.time keeps advancing during the fight. If I kept the absolute value of 140, it would already have passed by 130 plus a few moments, and the track would be rotated away almost as soon as it came back.

An obvious alternative is to pause the normal source and unpause it later. That fits poorly with how this class works: there are two sources that trade places on every crossfade, and a source that has faded out is reused for the next clip. Pausing would need a third source, or special handling of which source is free. Remembering a position and seeking to it leaves the crossfade as it is.

The position needs care because choosing a clip and starting it are separate moments. The header says UpdateFading swaps the sources only once the current one is fully up. So a normal track can be chosen while a combat clip is still fading in, and then be interrupted again before it was ever heard. Reading mCurrent.time blindly would store the combat clip's position against the normal track. I therefore read it only when mCurrent.clip equals mClip, and otherwise keep the start position that was planned for the clip.

That planned position becomes a small piece of state of its own, mStartTime. It is reset to -1 on every new choice, and a negative value means a random start, so first picks, rotations, combat and special clips keep beginning at a random point as they do now. Only a resumed track sets it to something else. Resetting it next to mClip matters, since a value left over from one clip could otherwise be applied to another.

The opposite case works out without extra handling. If the normal playlist returns before the swap has happened, the normal track is still in mCurrent, and the resumed mClip equals it. The swap needs the target clip to differ, so the music simply plays on. If the swap has happened, the track starts again from the position at which the interruption was noticed, which repeats a short stretch that was fading out. I find that better than skipping ahead, because the listener hears the phrase again as it fades in.

Resuming a nearly exhausted track would be worse than not resuming it: it would fade in and then be rotated out. So a limited track is held only when more than minResumeTime is left, 15 seconds by default. I make it a public field beside volume and the clip lists, because those are already the tunable values of the component, and the right threshold depends on the music. A track without a limit, which is what a single-clip list gives, is always held, with 0f standing for no limit just as it does in mMaxDuration.

With the same clips and a limit of 108 at the moment combat starts at 100, 8 seconds are left, so the track is not held. Today the return at 130 can still land on Normal 1 and give it another 60 to 120 seconds. With the change, the pick also avoids mLastNormal, so with two clips it always moves on to Normal 2, with a limit between 190 and 250. I keep the existing comparison with mCurrent.clip as well, so the playing clip is still stepped over once.

Holding happens only when the normal playlist gives way to something else, and resuming consumes the held clip. During normal play there is therefore nothing held, and when the limit runs out the ordinary random pick applies. If the limit expires in the very frame in which combat starts, the remaining time is zero or below and the track is dropped, which is what I want. Because normal is a public array that could be reassigned in the meantime, a held clip is resumed only if it is still in it.

The normal branch grows enough that I would move the choice into its own method, with holding and resuming as two small neighbours. The fade speeds stay: 0.25f for an empty list and 0.5f otherwise, resumed or not. The region setup only assigns the two arrays after adding the component, so it needs no change and gets the default threshold. The opening comment should mention that an interrupted track carries on, since it describes the queue as a whole.

Tests should pin down the 40-second case, where the clip, the position of 47 and the limit of 170 all come back, and the 8-second case, where the other clip plays. I would add a second interruption before the resumed track has become current, checking that 47 survives and is not replaced by the combat position. A single-clip list should resume with no limit, and a clip removed from normal during the fight should lead to an ordinary pick. How exactly seeking lands on compressed clips still has to be checked by ear.

@@ -3,7 +3,8 @@
  * Update, UpdateQueue picks a playlist (special clip, combat, or normal), a target clip and a fade
  * speed; UpdateFading then raises a shared mix value toward 1 and swaps the sources once the
  * current one is fully up and the target clip differs. The music volume is read from PlayerPrefs
- * on first use and saved whenever it changes.
+ * on first use and saved whenever it changes. A normal track interrupted by combat or a special
+ * clip is remembered, and carries on from the same position once the normal playlist returns.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 	public AudioClip[] combat;
 
 	/// <summary>
+	/// An interrupted normal track is resumed only if it had more than this many seconds left to play.
+	/// </summary>
+
+	public float minResumeTime = 15f;
+
+	/// <summary>
 	/// Crossfade position: the current source plays at mVolume and the previous one at 1 - mVolume,
 	/// both scaled by volume and globalVolume.
 	/// </summary>
@@ -68,6 +75,24 @@
 
 	float mMaxDuration = 0f;
 	float mCombatEnd = 0f;
+
+	/// <summary>
+	/// Position at which mClip starts once it becomes current. Negative means a random position.
+	/// </summary>
+	float mStartTime = -1f;
+
+	/// <summary>
+	/// Normal track picked most recently, so that a new pick can avoid it even after combat.
+	/// </summary>
+	AudioClip mLastNormal;
+
+	/// <summary>
+	/// Interrupted normal track, its position, and the seconds it had left to play. As with
+	/// mMaxDuration, 0 seconds left means that the track has no limit.
+	/// </summary>
+	AudioClip mHeldClip;
+	float mHeldTime = -1f;
+	float mHeldLimit = 0f;
 
 	/// <summary>
 	/// Initialize stuff.
@@ -128,7 +153,14 @@
 		// a list with several clips rotates.
 		if (mPlaylist != type || (mMaxDuration != 0f && mMaxDuration < Time.time))
 		{
+			// Must come first, as it reads the clip and the limit that are reset below.
+			if (mPlaylist == Playlist.Normal && type != Playlist.Normal)
+			{
+				HoldNormal();
+			}
+
 			mClip = null;
+			mStartTime = -1f;
 			mPlaylist = type;
 			mMaxDuration = 0f;
 			mSpeed = 1f;
@@ -144,29 +176,7 @@
 					UIProTip.Show(2, "Skill - Repair");
 				}
 
-				if (normal.Length == 0)
-				{
-					mSpeed = 0.25f;
-				}
-				else
-				{
-					int index = Random.Range(0, normal.Length);
-					mClip = normal[index];
-
-					// Steps to the next index, wrapping around, to avoid picking the clip already
-					// playing; with 3 clips, index 2 becomes 0.
-					if (mClip == mCurrent.clip)
-					{
-						index = NGUIMath.RepeatIndex(index + 1, normal.Length);
-						mClip = normal[index];
-					}
-
-					if (normal.Length > 1)
-					{
-						mMaxDuration = Time.time + Random.Range(60f, 120f);
-					}
-					mSpeed = 0.5f;
-				}
+				PickNormal();
 			}
 			else if (mPlaylist == Playlist.Combat)
 			{
@@ -194,6 +204,82 @@
 	}
 
 	/// <summary>
+	/// Choose the normal track to play: the interrupted one if it can be resumed, or a random one.
+	/// </summary>
+
+	void PickNormal ()
+	{
+		if (normal.Length == 0)
+		{
+			mSpeed = 0.25f;
+			return;
+		}
+
+		mSpeed = 0.5f;
+		if (ResumeNormal()) return;
+
+		int index = Random.Range(0, normal.Length);
+		mClip = normal[index];
+
+		// Steps to the next index, wrapping around, to avoid picking the clip already playing or
+		// the last normal track; with 3 clips, index 2 becomes 0.
+		if (mClip == mCurrent.clip || mClip == mLastNormal)
+		{
+			index = NGUIMath.RepeatIndex(index + 1, normal.Length);
+			mClip = normal[index];
+		}
+
+		if (normal.Length > 1)
+		{
+			mMaxDuration = Time.time + Random.Range(60f, 120f);
+		}
+		mLastNormal = mClip;
+	}
+
+	/// <summary>
+	/// Remember the normal track that is being interrupted, unless its time is nearly up.
+	/// </summary>
+
+	void HoldNormal ()
+	{
+		mHeldClip = null;
+		if (mClip == null) return;
+
+		float remaining = 0f;
+
+		if (mMaxDuration != 0f)
+		{
+			remaining = mMaxDuration - Time.time;
+			if (remaining <= minResumeTime) return;
+		}
+
+		mHeldClip = mClip;
+		mHeldLimit = remaining;
+
+		// The track may still be waiting for its turn to fade in, in which case the current source
+		// is playing something else and the planned start position is the one to keep.
+		mHeldTime = (mCurrent.clip == mClip) ? mCurrent.time : mStartTime;
+	}
+
+	/// <summary>
+	/// Target the interrupted normal track again. Returns false if there is nothing to resume.
+	/// </summary>
+
+	bool ResumeNormal ()
+	{
+		AudioClip clip = mHeldClip;
+		mHeldClip = null;
+
+		// The playlist may have been replaced since the interruption.
+		if (clip == null || System.Array.IndexOf(normal, clip) == -1) return false;
+
+		mClip = clip;
+		mStartTime = mHeldTime;
+		mMaxDuration = (mHeldLimit != 0f) ? Time.time + mHeldLimit : 0f;
+		return true;
+	}
+
+	/// <summary>
 	/// Update the fading.
 	/// </summary>
 
@@ -229,7 +315,10 @@
 
 			mCurrent.clip = mClip;
 			mCurrent.volume = 0f;
-			mCurrent.time = (mClip != null) ? Random.Range(0f, mClip.length) : 0f;
+
+			// Only a resumed track has a set position; everything else starts at a random one.
+			if (mClip == null) mCurrent.time = 0f;
+			else mCurrent.time = (mStartTime < 0f) ? Random.Range(0f, mClip.length) : mStartTime;
 
 			if (mClip != null)
 			{
